Deleting a row and recording that deletion in MSDelete are two independent steps today. WriteMSDelete runs its insert by itself, so if it fails after the delete has gone through, the row is gone and nothing says so. Written in the other order, a failed delete leaves a record of something that never happened. Callers should be able to run a delete command on the doctor catalog together with its MSDelete record, so that both take effect or neither does. They should get the affected row count back, and a delete that matches nothing should leave no record. WriteMSDelete must keep working as it does.

WriteMSDelete builds an insert into MSDelete with the table name, the key and the login code, then hands it to Execute. The header comment says that the execute helpers close and dispose both the connection and the command once they have run. So a delete and its record can never share a connection through these helpers, and therefore cannot share a transaction either. Each statement stands or falls on its own.

The failure is easy to construct. Suppose a caller deletes a row from a table called esenzioni through Execute, then calls WriteMSDelete with "esenzioni" and a null key. The delete affects 1 row and is final as soon as it returns. The insert then goes out with a Chiave parameter whose value is null, which SqlClient treats as not supplied, and the server rejects it. The caller gets an exception, but the row is already gone and MSDelete holds nothing about it. A lost connection between the two calls ends the same way.

I want one helper that does both, so I add ExecuteDelete, which takes the command by ref plus the table name and the key. It opens one connection, begins a transaction, runs the caller's command, runs the insert and commits. With the same null key, the delete still reports 1 inside the transaction, the insert throws, Commit is never reached, and disposing the transaction rolls the delete back. The row is still there and the caller sees the exception. With "42" as the key, both statements succeed, they are committed together, and the caller gets 1.

The alternative is to let WriteMSDelete accept an open connection and a transaction, leaving callers to coordinate. That pushes connection handling out to every place that deletes something, which is what these static helpers exist to avoid. Opening an ambient transaction around two separate calls is another route, but with two connections it could escalate to a distributed transaction and would need another assembly reference. A single method on a single connection is simpler and keeps the order of the steps in one place.

The insert must not exist twice, because it has no column list and depends on its values lining up with the table. I therefore move the construction of that command, with its text and three parameters, into a private method that both paths use. WriteMSDelete keeps its signature and still passes the resulting command to Execute, so anything that calls it gets the same insert as before.

The row count decides whether a record is written. A result of 0 means nothing was deleted, so the insert is skipped and 0 is returned after an empty commit. I compare with != 0 and not > 0 because ExecuteNonQuery returns -1 when the server reports no count, for instance under SET NOCOUNT ON. In that case a deletion may well have happened, and a superfluous record is safer than a missing one. It also matches existing callers such as GSBase, which test the result of Execute with != 0.

On success the command is disposed and the caller's variable becomes null, following the convention the header comment describes for the execute helpers. On failure I leave the caller's command alone, and the using blocks release the transaction and the connection. I do not wrap the exception, so a SqlException reaches the caller with its type intact. The method works on the doctor catalog only, since it passes false to getConnection. I also extend the header comment so that it mentions the combined path.

Tests need a database with an MSDelete table and should pin down four cases. A delete matching one row leaves one record and returns 1, and a delete matching none leaves no record and returns 0. A null key throws and leaves the target row in place, which is the case that matters most. Finally, WriteMSDelete called alone still writes one record. Existing call sites do not benefit until they switch to the new method, and which of them should do so still has to be checked one by one.

@@ -6,7 +6,8 @@
  * execute and scalar helpers then close and dispose both objects and set the caller's command
  * variable to null through the ref parameter, while ExecuteNoClose leaves the command alive. The
  * other methods prepare parameter values and SQL fragments, or write a deletion record to
- * MSDelete.
+ * MSDelete. ExecuteDelete combines the two: it runs the caller's delete and writes its MSDelete
+ * record in a single transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -118,6 +119,42 @@
             conn.Close();
             conn.Dispose();
             conn = null;
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Runs a delete command on the doctor catalog and records it in MSDelete within the same
+        /// transaction, so either both are stored or neither is. Returns the number of rows
+        /// affected by cmd. When it is zero nothing was deleted and no record is written. On
+        /// success the command is disposed and the caller's variable set to null, as in Execute.
+        /// </summary>
+        public static Int32 ExecuteDelete(ref SqlCommand cmd, string tabella, string chiave)
+        {
+            Int32 retval;
+            SqlConnection conn = null;
+            getConnection(ref conn, false);
+            // Leaving the using blocks without a Commit rolls the transaction back.
+            using (conn)
+            using (SqlTransaction trans = conn.BeginTransaction())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = trans;
+                retval = cmd.ExecuteNonQuery();
+                // -1 means that the server gave no row count: the deletion is recorded anyway.
+                if (retval != 0)
+                {
+                    using (SqlCommand cmdMSDelete = createMSDeleteCommand(tabella, chiave))
+                    {
+                        cmdMSDelete.Connection = conn;
+                        cmdMSDelete.Transaction = trans;
+                        cmdMSDelete.ExecuteNonQuery();
+                    }
+                }
+                trans.Commit();
+            }
+            cmd.Dispose();
+            cmd = null;
 
             return retval;
         }
@@ -287,6 +324,15 @@
         /// </summary>
         public static void WriteMSDelete(string tabella, string chiave)
         {
+            SqlCommand cmd = createMSDeleteCommand(tabella, chiave);
+            Execute(ref cmd);
+        }
+        /// <summary>
+        /// Builds the MSDelete insert shared by WriteMSDelete and ExecuteDelete, without a
+        /// connection.
+        /// </summary>
+        private static SqlCommand createMSDeleteCommand(string tabella, string chiave)
+        {
             SqlCommand cmd = new SqlCommand("insert into MSDelete values (@tabella, @Chiave, getDate(), @user_update, getDate())");
             cmd.Parameters.Add("tabella", SqlDbType.VarChar, 100);
             cmd.Parameters["tabella"].Value = tabella;
@@ -294,7 +340,7 @@
             cmd.Parameters["Chiave"].Value = chiave;
             cmd.Parameters.Add("user_update", SqlDbType.VarChar, 6);
             cmd.Parameters["user_update"].Value = Global.CodiceMedicoLogin;
-            Execute(ref cmd);
+            return cmd;
 
         }
     }
